The LethalConfig helper can only put int, bool and string config entries into the in-game menu. A mod that binds a float setting, such as a volume or a chance, or an enum setting has no way to chain a registration onto it. The only option is to call LethalConfig directly, which defeats the point of the soft dependency. Float entries should be registrable as a bounded slider, a stepped slider or a plain number field. Enum entries should be registrable as a drop-down. All of these should do nothing when LethalConfig is absent, just like the existing ones.

The helper class today has three layers. There are Register extension methods that chain onto a bound config entry and return it. There are public Add methods that check Enabled. There are private Internal methods, and only these touch LethalConfig types. Enabled becomes true only when Init finds the LethalConfig GUID among the loaded plugins and calls the handler's static non-public Initialize. The split keeps any LethalConfig type reference out of a method body that runs when the dependency is missing. The public Add method is compiled and runs, and it simply never calls the Internal one.

The gap is in which entry types are covered. The Register overloads accept ConfigEntry<int> (slider or input field), ConfigEntry<bool> and ConfigEntry<string>. Nothing accepts ConfigEntry<float>, and nothing accepts an entry whose value type is an enum.

Take a plugin that binds a float multiplier and writes floatEntry.Register(0f, 2f). That does not compile today, because no overload takes a ConfigEntry<float>. The same is true of an enum-valued entry calling Register(). An author in that position has two choices. One is to leave the setting out of the menu. The other is to call LethalConfigManager.AddConfigItem from plugin code, and that code then references LethalConfig types outside the guarded Internal layer. Neither is what this file exists to offer.

Floats and enums are the two most common config types after the three already handled, and LethalConfig has matching items for both. For floats it has a slider with min and max options, a slider that also snaps to a step, and a plain input field. For enums it has a generic drop-down item. Supporting them means following the existing pattern exactly: one Register overload per presentation, one guarded public Add method per item, and one private Internal method per item. The only LethalConfig references go in those Internal methods.

I could instead write a single generic Register<T> that dispatches on typeof(T) at runtime. That would cut the number of overloads, but it breaks the file's shape and loses compile-time checking of which arguments make sense; min and max mean nothing for an enum. It would also force casts through object to reach the typed config item constructors. I could also fold the step slider into the plain float slider with a default step. But the two are different LethalConfig items with different option types, and a default step would change how every float slider behaves. Separate overloads keep each choice explicit and match how the int slider and int input field already sit side by side.

For floats I add three Register overloads. The first takes min and max and maps to FloatSliderConfigItem with FloatSliderOptions, setting Min, Max and RequiresRestart as the int slider does. The second takes min, max and step and maps to FloatStepSliderConfigItem with FloatStepSliderOptions, which also sets Step. The third takes only requireRestart and maps to FloatInputFieldConfigItem.

Overload resolution among these is unambiguous. With Register(0f, 2f) the step overload is not applicable, because step has no default, so the slider overload is chosen. With Register(0f, 2f, true) the bool cannot convert to a float step, so again only the slider overload applies. With Register(0f, 2f, 0.25f) only the step overload applies. Integer literals still work through the implicit int to float conversion, so Register(0, 10) on a float entry gives a slider from 0 to 10.

For enums I add a generic Register<T> constrained to Enum, with a matching AddEnumDropDown<T> and AddEnumDropDownInternal<T>. The constraint is required, because EnumDropDownConfigItem<T> carries the same constraint. The generic overload has to leave the existing calls alone. For a ConfigEntry<bool>, ConfigEntry<int> or ConfigEntry<string>, the non-generic overload has parameter types identical to the inferred generic one. The tie-break rule in C# prefers the non-generic method, and the Enum constraint rules the generic candidate out for those types anyway. So every existing Register call keeps binding to the overload it binds to now.

The plugin's uses, the attribute line and the Init call, are unaffected. Nothing about how Init scans attributes or calls Initialize changes.

The guard matters just as much for the generic enum path. AddEnumDropDown<T> is instantiated per enum type and runs even when LethalConfig is missing. It must therefore contain only the Enabled check and the call, with the EnumDropDownConfigItem<T> construction confined to the private Internal method. That mirrors the existing methods, so a call made while Enabled is false never runs the code that builds a LethalConfig item.

Here are two examples. Today, with LethalConfig loaded, a plugin can chain only int, bool and string entries, and a float entry cannot be registered through this class at all. After the change, with LethalConfig loaded, floatEntry.Register(0f, 2f) adds a float slider with Min 0 and Max 2 and RequiresRestart false, and returns the same entry so the chained assignment still works. With LethalConfig absent, Enabled stays false, so the same call only returns the entry and does not create a menu item. An enum entry bound to some mode type and registered with Register(true) gives a drop-down with RequiresRestart true when LethalConfig is loaded, and does nothing otherwise.

Some edge cases I deliberately leave alone. I do not check that min is below max, or that step is positive. The int slider does not validate its bounds either, and the values go straight into the LethalConfig options, so the library's own handling decides what happens. Adding validation only for floats would make the two slider paths behave differently. Enums with a Flags attribute still become a single-choice drop-down, which is all the LethalConfig item offers, so I do not try to special-case them.

The header comment describes the three layers in general terms, and that stays accurate. I extend it with a sentence listing the entry types that now map to menu items, so a reader knows floats and enums are covered. The Register region's summary already says each overload returns the same entry, and that holds for the new ones too.

A test should pin down four things. First, every new Register overload returns the very entry it was given, whether Enabled is true or false. Second, with Enabled false no LethalConfig type is touched, which can be checked by running the calls in an environment without LethalConfig and confirming they do not throw. Third, the overloads resolve as described: two floats choose the plain slider, three floats choose the step slider, and bool, int and string entries still choose their original overloads rather than the generic enum one. Fourth, with LethalConfig present, the slider options carry exactly the min, max, step and restart values that were passed in.

@@ -5,7 +5,8 @@
  * non-public static Initialize; for LethalConfigUtils that sets Enabled. Each public Add method
  * checks Enabled before calling its private counterpart, and only those private counterparts
  * reference LethalConfig types. Init must therefore run before any Register or Add call, or those
- * calls do nothing.
+ * calls do nothing. Int, float, bool, string and enum entries each map to a matching LethalConfig
+ * menu item.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -69,11 +70,29 @@
             LethalConfigUtils.AddSlider(entry, min, max, requireRestart);
             return entry;
         }
+        public static BepInEx.Configuration.ConfigEntry<float> Register(this BepInEx.Configuration.ConfigEntry<float> entry, float min, float max, bool requireRestart = false)
+        {
+            LethalConfigUtils.AddFloatSlider(entry, min, max, requireRestart);
+            return entry;
+        }
+        /// <summary>
+        /// Shows a float slider bounded by min and max that moves in increments of step.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<float> Register(this BepInEx.Configuration.ConfigEntry<float> entry, float min, float max, float step, bool requireRestart = false)
+        {
+            LethalConfigUtils.AddFloatStepSlider(entry, min, max, step, requireRestart);
+            return entry;
+        }
         public static BepInEx.Configuration.ConfigEntry<int> Register(this BepInEx.Configuration.ConfigEntry<int> entry, bool requireRestart = false)
         {
             LethalConfigUtils.AddInt(entry, requireRestart);
             return entry;
         }
+        public static BepInEx.Configuration.ConfigEntry<float> Register(this BepInEx.Configuration.ConfigEntry<float> entry, bool requireRestart = false)
+        {
+            LethalConfigUtils.AddFloat(entry, requireRestart);
+            return entry;
+        }
         public static BepInEx.Configuration.ConfigEntry<bool> Register(this BepInEx.Configuration.ConfigEntry<bool> entry, bool requireRestart = false)
         {
             LethalConfigUtils.AddToggle(entry, requireRestart);
@@ -84,6 +103,14 @@
             LethalConfigUtils.AddTextInput(entry, requireRestart);
             return entry;
         }
+        /// <summary>
+        /// Shows a drop-down listing the named values of the enum type.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<T> Register<T>(this BepInEx.Configuration.ConfigEntry<T> entry, bool requireRestart = false) where T : Enum
+        {
+            LethalConfigUtils.AddEnumDropDown(entry, requireRestart);
+            return entry;
+        }
         #endregion
 
         public static void AddSlider(BepInEx.Configuration.ConfigEntry<int> entry, int min, int max, bool requireRestart = false)
@@ -93,6 +120,20 @@
                 LethalConfigUtils.AddSliderInternal(entry, min, max, requireRestart);
             }
         }
+        public static void AddFloatSlider(BepInEx.Configuration.ConfigEntry<float> entry, float min, float max, bool requireRestart = false)
+        {
+            if (LethalConfigUtils.Enabled)
+            {
+                LethalConfigUtils.AddFloatSliderInternal(entry, min, max, requireRestart);
+            }
+        }
+        public static void AddFloatStepSlider(BepInEx.Configuration.ConfigEntry<float> entry, float min, float max, float step, bool requireRestart = false)
+        {
+            if (LethalConfigUtils.Enabled)
+            {
+                LethalConfigUtils.AddFloatStepSliderInternal(entry, min, max, step, requireRestart);
+            }
+        }
         public static void AddInt(BepInEx.Configuration.ConfigEntry<int> entry, bool requireRestart = false)
         {
             if (LethalConfigUtils.Enabled)
@@ -100,6 +141,13 @@
                 LethalConfigUtils.AddIntInternal(entry, requireRestart);
             }
         }
+        public static void AddFloat(BepInEx.Configuration.ConfigEntry<float> entry, bool requireRestart = false)
+        {
+            if (LethalConfigUtils.Enabled)
+            {
+                LethalConfigUtils.AddFloatInternal(entry, requireRestart);
+            }
+        }
         public static void AddToggle(BepInEx.Configuration.ConfigEntry<bool> entry, bool requireRestart = false)
         {
             if (LethalConfigUtils.Enabled)
@@ -112,6 +160,17 @@
             if (LethalConfigUtils.Enabled)
             {
                 LethalConfigUtils.AddTextInputInternal(entry, requireRestart);
+            }
+        }
+        /// <summary>
+        /// Only the guarded call lives here, so instantiating this for an enum type never touches
+        /// LethalConfig while it is absent.
+        /// </summary>
+        public static void AddEnumDropDown<T>(BepInEx.Configuration.ConfigEntry<T> entry, bool requireRestart = false) where T : Enum
+        {
+            if (LethalConfigUtils.Enabled)
+            {
+                LethalConfigUtils.AddEnumDropDownInternal(entry, requireRestart);
             }
         }
         /// <summary>
@@ -137,12 +196,41 @@
                 })
             );
         }
+        private static void AddFloatSliderInternal(BepInEx.Configuration.ConfigEntry<float> entry, float min, float max, bool requireRestart = false)
+        {
+            LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.FloatSliderConfigItem(
+                entry, new LethalConfig.ConfigItems.Options.FloatSliderOptions
+                {
+                    RequiresRestart = requireRestart,
+                    Min = min,
+                    Max = max
+                })
+            );
+        }
+        private static void AddFloatStepSliderInternal(BepInEx.Configuration.ConfigEntry<float> entry, float min, float max, float step, bool requireRestart = false)
+        {
+            LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.FloatStepSliderConfigItem(
+                entry, new LethalConfig.ConfigItems.Options.FloatStepSliderOptions
+                {
+                    RequiresRestart = requireRestart,
+                    Min = min,
+                    Max = max,
+                    Step = step
+                })
+            );
+        }
         private static void AddIntInternal(BepInEx.Configuration.ConfigEntry<int> entry, bool requireRestart = false)
         {
             LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.IntInputFieldConfigItem(
                 entry, requireRestart)
             );
         }
+        private static void AddFloatInternal(BepInEx.Configuration.ConfigEntry<float> entry, bool requireRestart = false)
+        {
+            LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.FloatInputFieldConfigItem(
+                entry, requireRestart)
+            );
+        }
         private static void AddToggleInternal(BepInEx.Configuration.ConfigEntry<bool> entry, bool requireRestart = false)
         {
             LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.BoolCheckBoxConfigItem(
@@ -152,6 +240,12 @@
         private static void AddTextInputInternal(BepInEx.Configuration.ConfigEntry<string> entry, bool requireRestart = false)
         {
             LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.TextInputFieldConfigItem(
+                entry, requireRestart)
+            );
+        }
+        private static void AddEnumDropDownInternal<T>(BepInEx.Configuration.ConfigEntry<T> entry, bool requireRestart = false) where T : Enum
+        {
+            LethalConfig.LethalConfigManager.AddConfigItem(new LethalConfig.ConfigItems.EnumDropDownConfigItem<T>(
                 entry, requireRestart)
             );
         }
